The four aux-control inputs of a sequence (OK/pass, cancel/abort, retry and fail/ignore) can only be reached through four separately named enable properties and four separately named button properties. Code that wants to know which inputs are active, switch to a given combination, or do the same thing for each input has to spell out all four every time, and can easily miss one. Let callers read and set the enabled inputs as one combined value, and fetch the button for a chosen input. Values that name no valid input should be rejected. The existing properties must keep working as they do.

The class holds one fixed group: four inputs, each an enable flag in a BoolSetting plus an AuxControlSettings for the button. Everything public about it is per input, though. There is an Enabled property and a Button property for each, and the input is part of the member name. Nothing lets a caller pass an input around as a value, so nothing lets a caller treat the group as a group.

That matters as soon as the question is about more than one input. To find out which inputs are active, a caller reads four booleans and combines them by hand. To apply a chosen combination, it makes four assignments, and a forgotten one leaves an old flag in force with no complaint from anyone. To run the same step over every enabled input, it writes the step four times, pairing each flag with the right button itself.

The class also derives from MarshalByRefObject, so a caller in another application domain probably goes through a proxy, and each property access is then a separate call. Four reads for one answer is wasteful there, and the flags could change between them. One member that returns the whole set brings that down to a single call. An enum value suits this well, because it travels by value and not as another proxy.

So I want a flags enum, SequenceAuxControlInputs, with OkPass, CancelAbort, Retry and FailIgnore as 1, 2, 4 and 8, plus None and All. I take the member names from the sequence properties and the public Enabled properties, not from the shorter Ok, Cancel and Ignore of the settings objects. The constructor comment already explains how the two namings map onto each other, so it is the right place to say which one the enum follows.

EnabledInputs is then a read-write property of that type. Its getter combines the four existing Enabled properties, and its setter assigns each of them from the matching bit. I go through those properties and not to the BoolSettings directly, so there remains one path per flag. Take a sequence with OK/pass and retry enabled. Today a caller gets true, false, true and false from four reads; EnabledInputs gives OkPass | Retry, which is 5. Assigning Retry alone, which is 4, writes false, false, true and false, so OK/pass is switched off without the caller having to think of it.

Assignment replaces the whole set, which is what a property should do, and the enum operators cover the partial cases. Turning retry on and leaving the rest is EnabledInputs |= SequenceAuxControlInputs.Retry, and clearing everything is an assignment of None. I considered separate methods for enabling and disabling some of the inputs, but they would only wrap those operators. The cost is that an |= reads all four flags and writes all four back, so a caller who cares about a single input is still better served by its own Enabled property.

An enum variable can hold bits that no member defines. If the setter ignored them, a value of 16 would quietly disable all four inputs, because none of the known bits is set in it. I would sooner throw ArgumentOutOfRangeException, and do it before the first assignment, so that a rejected value leaves every flag as it was. With All defined as the union of the four members, the check is one mask against its complement.

The other half is the button. A caller holding an input as a value needs the matching IAuxControl, otherwise the four-way pairing just moves into its own code. GetButton takes one SequenceAuxControlInputs value and returns what the corresponding Button property returns, so it is the same instance and not a copy. Asking for Retry gives the object behind AuxControlInForRetryButton. None, or a combination such as OkPass | Retry, has no single button, so it falls to the default case and throws ArgumentOutOfRangeException. Returning the first match would hide a mistake.

A list of flag and button pairs would be another way to expose the group. It would need a new pair type that can cross the same remoting boundary, and it would give no direct way to set a combination. The enum gives me both directions with very little added surface. I also leave ISequenceAuxControlInputSettings alone: it belongs to the API that other code builds on, and a new member there would oblige every implementer to follow. The consequence is that callers holding only the interface do not get the new members, and I accept that for now.

The setter is not a transaction. The comment on the individual properties says that writes go straight to the BoolSetting's Value with no change list involved, and EnabledInputs inherits exactly that. If one of the four writes were to fail, the earlier ones would stay applied. Nor does it skip flags that already have the wanted value, because the individual properties do no comparison either and I do not want two different write rules on one object. The comment on EnabledInputs should say that all four are written.

Disposal needs a word too. The settings properties are nulled, so EnabledInputs dereferences null afterwards just like the Enabled properties, while GetButton returns null just like the Button properties. I extend the Dispose comment to say so and leave Dispose itself alone, since the new members hold no state. The constructor signature also stays, so ProjectFile, which builds this object from its sequenceProperties and disposes it, is unaffected.

Tests should pin the mapping above all, because a crossed pair would compile without a murmur. For each single flag, assigning it should make only the matching Enabled property true, and GetButton should return the same reference as the matching Button property. Beyond that I would check that None and All round-trip, that OkPass | Retry reads back as the same value, that assigning 16 throws and leaves earlier flags untouched, and that GetButton throws for None and for a combination.

@@ -3,7 +3,9 @@
  * fail/ignore. Each input is an enable flag held in a BoolSetting plus an AuxControlSettings, and
  * all of them are created in the constructor from the given SequencePropertiesKind. The public
  * Enabled properties forward to the BoolSettings, and the Button properties return the matching
- * AuxControlSettings as IAuxControl. Dispose releases all eight objects and nulls the properties.
+ * AuxControlSettings as IAuxControl. EnabledInputs and GetButton reach the same flags and buttons
+ * through SequenceAuxControlInputs values. Dispose releases all eight objects and nulls the
+ * properties.
  */
 using System;
 using DalleVex.API;
@@ -11,6 +13,20 @@
 
 namespace DalleVex.FenmeVio.UserModel.Application
 {
+    /// <summary>
+    /// The four aux-control inputs of a sequence as flags, so that they can be combined into a set.
+    /// </summary>
+    [Flags]
+    public enum SequenceAuxControlInputs
+    {
+        None = 0,
+        OkPass = 1,
+        CancelAbort = 2,
+        Retry = 4,
+        FailIgnore = 8,
+        All = OkPass | CancelAbort | Retry | FailIgnore
+    }
+
     public class SequenceAuxControlInputSettings : MarshalByRefObject, ISequenceAuxControlInputSettings, IDisposable
     {
         /// <summary>
@@ -29,7 +45,8 @@
         /// <summary>
         /// Names map onto the sequence properties as follows: Ok uses AuxControlForOkPass, Cancel
         /// uses AuxControlForCancelAbort, Retry uses AuxControlForRetry, and Ignore uses
-        /// AuxControlForFailIgnore.
+        /// AuxControlForFailIgnore. The SequenceAuxControlInputs members follow the names of the
+        /// sequence properties.
         /// </summary>
         internal SequenceAuxControlInputSettings(SequencePropertiesKind sequenceProperties)
         {
@@ -52,8 +69,36 @@
         }
 
         /// <summary>
+        /// The enabled inputs as one set. Assigning replaces the whole set: all four Enabled
+        /// properties are written, and inputs missing from the value are disabled. A value with
+        /// undefined bits is rejected before anything is written.
+        /// </summary>
+        public SequenceAuxControlInputs EnabledInputs
+        {
+            get
+            {
+                return (AuxControlInForOkPassEnabled ? SequenceAuxControlInputs.OkPass : SequenceAuxControlInputs.None)
+                    | (AuxControlInForCancelAbortEnabled ? SequenceAuxControlInputs.CancelAbort : SequenceAuxControlInputs.None)
+                    | (AuxControlInForRetryEnabled ? SequenceAuxControlInputs.Retry : SequenceAuxControlInputs.None)
+                    | (AuxControlInForFailIgnoreEnabled ? SequenceAuxControlInputs.FailIgnore : SequenceAuxControlInputs.None);
+            }
+            set
+            {
+                if ((value & ~SequenceAuxControlInputs.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The value contains undefined aux-control inputs.");
+                }
+                AuxControlInForOkPassEnabled = (value & SequenceAuxControlInputs.OkPass) != 0;
+                AuxControlInForCancelAbortEnabled = (value & SequenceAuxControlInputs.CancelAbort) != 0;
+                AuxControlInForRetryEnabled = (value & SequenceAuxControlInputs.Retry) != 0;
+                AuxControlInForFailIgnoreEnabled = (value & SequenceAuxControlInputs.FailIgnore) != 0;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go straight to the BoolSetting's Value, with no change list or
-        /// comparison involved.
+        /// comparison involved. EnabledInputs goes through this property and its three siblings.
         /// </summary>
         public bool AuxControlInForOkPassEnabled
         {
@@ -63,7 +108,7 @@
 
         /// <summary>
         /// Returns the settings object itself typed as IAuxControl, so callers work on the same
-        /// instance that Dispose later releases.
+        /// instance that Dispose later releases. GetButton hands out the same instances.
         /// </summary>
         public IAuxControl AuxControlInForOkPassButton => AuxControlForOk;
 
@@ -92,8 +137,31 @@
         public IAuxControl AuxControlInForFailIgnoreButton => AuxControlForIgnore;
 
         /// <summary>
+        /// Returns what the Button property of the given input returns. Exactly one input must be
+        /// given; None and combinations are rejected.
+        /// </summary>
+        public IAuxControl GetButton(SequenceAuxControlInputs input)
+        {
+            switch (input)
+            {
+                case SequenceAuxControlInputs.OkPass:
+                    return AuxControlInForOkPassButton;
+                case SequenceAuxControlInputs.CancelAbort:
+                    return AuxControlInForCancelAbortButton;
+                case SequenceAuxControlInputs.Retry:
+                    return AuxControlInForRetryButton;
+                case SequenceAuxControlInputs.FailIgnore:
+                    return AuxControlInForFailIgnoreButton;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(input), input, "Exactly one aux-control input must be given.");
+            }
+        }
+
+        /// <summary>
         /// Intended to run once. Each property is nulled after disposal, so the Enabled properties,
-        /// and a second Dispose call, would then dereference null.
+        /// EnabledInputs and a second Dispose call would then dereference null, while GetButton
+        /// returns null like the Button properties.
         /// </summary>
         public void Dispose()
         {
